The login window gives no sign that Caps Lock is on. A password is entered without being readable on screen, so a user with the key toggled can type it in the wrong case and only learn that the login did not work. While the password field has the keyboard and Caps Lock is on, show a small "Caps Lock" hint beside the field. It should follow the key as it is toggled and disappear when the field loses the keyboard or the window closes. The untranslated key name is fine. The login itself, cancelling and the existing labels stay as they are.

The constructor hooks up two things before it calls ShowDialog: the view model's Close event and the Loaded event of txtboxUserName. Neither has anything to do with the state of the keyboard, and the class summary at the top mentions no such thing either. So the window never tells the user that Caps Lock is on. For a user name that matters little, because the text is readable. For a password it matters, because the typed characters are masked and the wrong case cannot be spotted.

Take a user whose password is "winter7" and whose Caps Lock is on. Under the present lines the box receives "WINTER7", the screen shows seven identical marks, and nothing hints at the cause. Under the new lines the hint opens as soon as the password box takes the keyboard, before the first letter. The box still receives "WINTER7" if the user carries on regardless, since I only inform and do not alter input. With Caps Lock off, the same typing gives "winter7" and no hint appears, just as today.

The condition has three parts: keyboard focus is inside this window, the focused element is a PasswordBox, and Keyboard.IsKeyToggled(Key.CapsLock) is true. If any of them fails, the hint is closed. I keep this in one method, UpdateCapsLockHint, which works from the current state and not from a remembered flag. Calling it twice with nothing changed is harmless, and no sequence of events can leave a stale flag behind.

Two kinds of event can change the answer. Focus moves, so I listen to GotKeyboardFocus and LostKeyboardFocus on the window itself; both bubble up from whichever child is involved. The key is toggled, so I listen to PreviewKeyUp on the window. Switching to another application should be covered by the same focus events: the box loses the keyboard and the hint goes, and on return the box gets it back and the key is read afresh, even if it was toggled elsewhere in the meantime.

I refresh on every key release, not only on that of Caps Lock. Windows can be set up so that Shift turns Caps Lock off, and a filter on Key.CapsLock would leave the hint standing in that case. The work per release is a focus check and a key state query, so there is nothing to gain by narrowing it. Release is also a safe moment, because the toggle has taken effect by then. The preview event reaches the window before a child has a chance to mark the key as handled.

I find the password box through Keyboard.FocusedElement and do not refer to it by a field name. The hint then attaches to whichever PasswordBox in the window has the keyboard. This relies on the markup using the standard PasswordBox control, which is probably so for a password field but should be checked; with a custom masked control the hint would simply never open.

The IsKeyboardFocusWithin part is there for a less obvious case. When this window loses the keyboard, LostKeyboardFocus runs after the focus has already moved. If the new holder happened to be a PasswordBox in some other window of the program, a test of the element type alone would open the hint next to that foreign box, and nothing here would close it again until this window got the keyboard back or closed. Requiring focus inside this window rules that out.

For display I use a ToolTip that I open and close myself. Putting the warning into an existing label or the window title is the obvious alternative, but longer label text could be clipped or push the layout about, and the title is easy to overlook while typing. A tooltip floats above the layout, takes no keyboard focus and brings its own theme style, so the markup needs no new element. PlacementMode.Right puts it beside the box, where it is less likely to cover whatever sits underneath.

The text is the constant "Caps Lock", the name commonly printed on the key. The other texts of the window are localized, so a resource string would be the natural home for a full sentence. That needs an entry in every language table, and asking for a key that does not exist there yet could give a blank or odd hint. The bare key name reads acceptably in most languages and can be swapped for a localized sentence later.

Closing needs care because a tooltip opened by hand does not close by itself on a timer. The window can close through the view model's event, through Escape, or by a system command such as Alt+F4. I close the hint in OnClosed, which all of those routes reach, and then call the base method so that whatever the base window does there still happens. That avoids repeating the call at every place that closes the window.

Dispose has to mirror the constructor. It already takes off the Close and Loaded handlers inside the view model check, so the three new handlers come off at the same spot, followed by one more HideCapsLockHint in case the window is disposed while the hint is open. The new handlers never touch the view model, so it does not matter to them that it is disposed right afterwards. The class summary speaks of both subscriptions, which would no longer be right, so I reword it to cover all of them.

Callers should notice nothing apart from the hint. The constructor keeps its parameters and still returns only after ShowDialog does. The secure mode login view model creates the window, reads ViewModel.InitializeStatus and then calls Dispose; none of the new code writes that value, and the hint is already closed when the caller gets control back. The new members are private except OnClosed, which is a protected override.

A test would need an STA thread and a real window, with the key state set by simulated input, so a short manual check is probably more realistic. It should pin down four things: focus in the user name box with Caps Lock on shows no hint; tabbing into the password box opens it; pressing Caps Lock there closes it and pressing it again brings it back; and closing the window with the hint open leaves nothing on the screen. Switching to another window and back is worth adding, as that path rests entirely on the focus events.

@@ -1,14 +1,18 @@
 /*
  * A modal login window whose view model holds the login logic and the resource provider. The
- * constructor creates the view model, subscribes to its Close event and to the user-name box's
- * Loaded event, localizes the labels and calls ShowDialog, so it returns only after the window
- * closes. Escape cancels the login by clearing InitializeStatus. Dispose removes both
- * subscriptions before disposing the view model.
+ * constructor creates the view model, subscribes to its Close event, to the user-name box's
+ * Loaded event and to the window's focus and key events, localizes the labels and calls
+ * ShowDialog, so it returns only after the window closes. Escape cancels the login by clearing
+ * InitializeStatus. While a password box has the keyboard and Caps Lock is on, a hint is shown
+ * beside it. Dispose removes all subscriptions before disposing the view model.
  */
 using DPI.Localization;
 using DPI.UI;
 using Microsoft.Practices.Composite.Events;
+using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PRINENOR.Controls.ViewModels;
 
@@ -20,6 +24,20 @@
     public partial class UserLoginView : VAWindowWithOutClose
     {
 
+        #region Fields
+
+        // The name printed on the key, so it is not taken from the localized resources.
+        private const string CapsLockHintText = "Caps Lock";
+
+        // Opened and closed by hand; it floats above the layout and never takes the focus.
+        private readonly ToolTip _capsLockHint = new ToolTip
+        {
+            Content = CapsLockHintText,
+            Placement = PlacementMode.Right
+        };
+
+        #endregion Fields
+
         #region Properties
 
         public UserLoginViewModel ViewModel
@@ -50,6 +68,9 @@
 
             ViewModel.Close += new PRINENOR.Controls.BaseViewModel.OnClosedDelegate(OnClose);
             txtboxUserName.Loaded += new RoutedEventHandler(OnUserNameTextBoxLoaded);
+            GotKeyboardFocus += new KeyboardFocusChangedEventHandler(OnKeyboardFocusMoved);
+            LostKeyboardFocus += new KeyboardFocusChangedEventHandler(OnKeyboardFocusMoved);
+            PreviewKeyUp += new KeyEventHandler(OnAnyKeyReleased);
             ApplyLables();
             ShowDialog();
         }
@@ -73,6 +94,31 @@
         }
 
 
+        /// <summary>
+        /// Shows the Caps Lock hint beside the focused password box, or hides it when it does not
+        /// apply.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            PasswordBox passwordBox = Keyboard.FocusedElement as PasswordBox;
+
+            // When this window loses the keyboard, the focused element may already be a password
+            // box of another window, which must not get the hint.
+            if (passwordBox == null || !IsKeyboardFocusWithin || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                HideCapsLockHint();
+                return;
+            }
+
+            _capsLockHint.PlacementTarget = passwordBox;
+            _capsLockHint.IsOpen = true;
+        }
+
+        private void HideCapsLockHint()
+        {
+            _capsLockHint.IsOpen = false;
+        }
+
         #endregion Functions
 
         #region Events
@@ -102,6 +148,25 @@
                 Close();
             }
 
+        }
+
+        private void OnKeyboardFocusMoved(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void OnAnyKeyReleased(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key, because Windows can be set up so that Shift
+            // turns Caps Lock off.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing the window ends here, so the hint cannot outlive it.
+            HideCapsLockHint();
+            base.OnClosed(e);
         }
 
         #endregion Events
@@ -118,6 +183,10 @@
                     // target and method.
                     ViewModel.Close -= new PRINENOR.Controls.BaseViewModel.OnClosedDelegate(OnClose);
                     txtboxUserName.Loaded -= new RoutedEventHandler(OnUserNameTextBoxLoaded);
+                    GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnKeyboardFocusMoved);
+                    LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnKeyboardFocusMoved);
+                    PreviewKeyUp -= new KeyEventHandler(OnAnyKeyReleased);
+                    HideCapsLockHint();
                     ViewModel.Dispose();
                     // Setting ViewModel to null clears DataContext, which drops the bindings to
                     // the disposed view model.
